Host names from the runtime document, the solution or a component are used with any surrounding white space, and a name of only spaces counts as a host. Padding should be ignored, and blank names should fall back to the next source, or to no host, so the right server is contacted.

The constructor takes the InnerText of component.runtime.servername as it stands and turns to the solution's Server only when IsNullOrEmpty says so. GetAdxInstallComponent applies the same test to pComponent.ServerName before it falls back to _strRuntimeHost. Both tests only recognise null and the empty string, so a padded name goes on unchanged and a name made of spaces blocks the fallback. The solution's Server is not checked at all: an empty one becomes the runtime host, and the later strHost == null check lets it through.

With a runtime text of " srv1 " the present field holds " srv1 ", padding included; it should hold "srv1". With a runtime text of three spaces and a solution server "srv2", the field now holds the three spaces and should hold "srv2". A parsed XML document normally drops text that is only white space, but a document built in memory keeps it, so this case probably depends on how the runtime produces its XML. A component whose ServerName is a single space is looked up under that space today, and should use the runtime's host.

Trimming inside GetAdxAdmin alone would be too late, because by then the choice between the runtime, the solution and the component has been made. Swapping in IsNullOrWhiteSpace would mend the fallback but keep the padding on real names. I prefer one small private function that trims and returns null for a blank name, so that each fallback becomes a plain ?? and all three sources follow the same rule. Any tables keyed by host probably benefit too, since "srv1" and "srv1 " become one key.

One difference callers can notice: when neither the runtime nor the solution names a host, the field is null rather than blank, so a component without its own host gives null at the existing check instead of a lookup under a blank name. SolutionHelper has one place that reads Platform straight from GetAdxAdmAdxInstall without a null check; a failed connection should already give null there, so I leave it alone. Tests should pin down a padded runtime name, a blank one with a solution server, both blank, and a component with a padded or blank ServerName. Clean names must resolve as they do now.

@@ -24,11 +24,8 @@
         /// </summary>
         public AdxAdminHelper(IAdxSolution padxSolution, XmlDocument pxmlRuntime, Config pcfgConfig)
         {
-            _strRuntimeHost = pxmlRuntime?.SelectSingleNode("/module/component.runtime.servername")?.InnerText;
-            if (string.IsNullOrEmpty(_strRuntimeHost))
-            {
-                _strRuntimeHost = padxSolution?.Server;
-            }
+            _strRuntimeHost = HostName(pxmlRuntime?.SelectSingleNode("/module/component.runtime.servername")?.InnerText)
+                ?? HostName(padxSolution?.Server);
             _cfgConfig = pcfgConfig;
         }
 
@@ -47,7 +44,7 @@
             {
                 return null;
             }
-            string strHost = string.IsNullOrEmpty(pComponent.ServerName) ? _strRuntimeHost : pComponent.ServerName;
+            string strHost = HostName(pComponent.ServerName) ?? _strRuntimeHost;
             if (strHost == null)
             {
                 return null;
@@ -65,6 +62,15 @@
         }
 
         private static bool SameText(string pstrA, string pstrB) => string.Equals(pstrA, pstrB, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The host name without the white space around it; null when nothing is left.
+        /// </summary>
+        private static string HostName(string pstrHost)
+        {
+            string strHost = pstrHost?.Trim();
+            return string.IsNullOrEmpty(strHost) ? null : strHost;
+        }
 
         private IAdxAdmin GetAdxAdmin(string pstrHost)
         {
